LoadBy and LoadLike cannot find rows where a column is empty. A null property on the sample object means "ignore this column", so looking for DISTRIBUTION rows with no STATUS means writing that condition by hand in appendSqlWhere. Callers should be able to pass, after the sample and the SQL text, the names of the columns that must be NULL, and combine them with the other filters. A name that is not a column of the table should be refused with an ArgumentException, not quietly ignored. Existing calls must keep their current results.

LoadBy and LoadLike are query-by-example methods. Each property of the sample that holds a value becomes a condition, and a property that is null is skipped. The STATUS branch in LoadLike shows the pattern: it adds text and a parameter only inside the check that dataObj.STATUS is not null. The comment on LoadBy states the consequence itself, namely that the method cannot filter for NULL.

The cause is that null has to carry two meanings and only one of them is supported. On a sample object, null is the natural way to say that a column does not matter, and that meaning has to stay. The request "this column must be empty" therefore needs a channel of its own. Today the only one is appendSqlWhere, where the caller types the condition as free SQL, and a misspelled column there probably surfaces only when the database rejects the statement.

I want to give both methods a third argument holding the column names that must be NULL. The forms with two arguments stay and forward with null for the new argument. I prefer a separate overload to an optional parameter on the existing signature, because already compiled callers keep binding to the method they know. DISTRIBUTION derives from this class and passes only the connection and a null id to its constructor, so that subclass has nothing to adapt.

Another route is a marker on the sample, for instance a special string in STATUS that stands for NULL. I reject it because any string could be a legitimate value, and because in LoadLike the values are patterns, so a marker would be confusing there. Keeping the names outside the sample also means the same sample object can be reused with different sets of empty columns.

The SQL for these conditions is identical in both methods, since neither equality nor LIKE applies to NULL, so one private helper can build it. It takes the statement and the current startOfWhere keyword, adds one IS NULL condition per name and returns the updated keyword. Returning it matters: the appendSqlWhere step that follows decides between WHERE and AND from that variable, and a stale empty value would produce a second WHERE.

The position matters as well. The new conditions have to go in before appendSqlWhere, because that text is inserted raw and a caller may well end it with something like an ORDER BY. Anything placed after it would then break the statement. Placed before it, the caller's text is still the last thing the filter section adds, as it is now.

For an example, take LoadLike with a sample whose only value is STATUS "A%", no appended text, and a parameter prefix of @. The present lines produce WHERE STATUS LIKE @STATUS, and rows with and without a DESCRIPTION both come back. With DESCRIPTION named as a column that must be NULL, the filter becomes WHERE STATUS LIKE @STATUS AND DESCRIPTION IS NULL. No extra parameter is bound, because IS NULL has no value to supply.

The second example is the empty sample. With every property null and no appended text, LoadBy returns the whole table today, as its comment says. If STATUS is named in the new argument, startOfWhere is still empty when the helper runs, so the filter is WHERE STATUS IS NULL. If "ID > 5" is also given as appended text, it follows as AND ID > 5. Naming a column that also has a value in the sample asks for two things that cannot both hold, so the result is simply no rows; I see no reason to give that case special treatment.

An unknown name needs a decision. Skipping it would drop a filter the caller explicitly asked for and return too many rows, which is hard to notice. So the helper checks each name against _TableObjectSchema.Fields and throws an ArgumentException when it is missing, and a null name is treated the same way. It also means that only names the schema knows are written into the statement. Whether a differently cased name is accepted depends on how Fields compares its keys, which still has to be checked. A null or empty collection adds nothing, so the forwarding overloads build the same filter as before.

A test should pin down four things: one empty column on an otherwise empty sample, an empty column combined with a sample value, an empty column combined with appended text, and an unknown name raising ArgumentException. Each is worth running through both LoadBy and LoadLike, since each method calls the helper separately. A further check that the two-argument forms return the same rows as the new ones given null would guard the forwarding. The comments need to follow too, because the LoadBy summary should now point readers to the form that can filter for NULL.

@@ -3,7 +3,8 @@
  * BaseDomainObject. Every statement is assembled column by column, and only columns present in the
  * loaded table schema are included. Values are bound through GetParameter with names built from
  * ParameterPrefix. Load returns one object, while LoadBy and LoadLike return lists filtered by the
- * non-null properties of a sample object; each loaded instance is marked Unchanged and announced
+ * non-null properties of a sample object, and optionally by columns that must be NULL; each
+ * loaded instance is marked Unchanged and announced
  * through static events. Save raises events around base.Save, and the three _SQL…Row overrides
  * write a single row, keyed by ID, under a supplied transaction.
  */
@@ -303,11 +304,23 @@
 
 		/// <summary>
 		/// Query by example: each non-null property of dataObj adds an equality condition, and the
-		/// conditions are joined with AND. Null properties are ignored, so this cannot filter for
-		/// NULL. With ID and DESCRIPTION null and STATUS "A", the only condition is STATUS. With
-		/// every property null and no appendSqlWhere, the whole table is returned.
+		/// conditions are joined with AND. Null properties are ignored; to filter for NULL, use
+		/// the overload that takes nullColumns. With ID and DESCRIPTION null and STATUS "A", the
+		/// only condition is STATUS. With every property null and no appendSqlWhere, the whole
+		/// table is returned.
 		/// </summary>
 		public List<DISTRIBUTION> LoadBy (DISTRIBUTION dataObj, string appendSqlWhere)
+        {
+            return LoadBy(dataObj, appendSqlWhere, null);
+		}
+
+		/// <summary>
+		/// Same query by example, with one IS NULL condition added for each name in nullColumns.
+		/// For example, STATUS "A" with nullColumns holding "DESCRIPTION" returns the rows with
+		/// STATUS "A" and no DESCRIPTION. A name that is not in the table schema throws
+		/// ArgumentException. A null or empty nullColumns adds no condition.
+		/// </summary>
+		public List<DISTRIBUTION> LoadBy (DISTRIBUTION dataObj, string appendSqlWhere, IEnumerable<string> nullColumns)
         {
 			IDbCommand cmd = CreateNewCommand;
             List<DISTRIBUTION> ret = new List<DISTRIBUTION>();
@@ -351,7 +364,11 @@
                 }
 			}
 
-            // appendSqlWhere is inserted as raw SQL text after the parameterised conditions. It
+            // The IS NULL conditions must precede appendSqlWhere, whose text may end the WHERE
+            // clause, for instance with an ORDER BY.
+            startOfWhere = AppendNullConditions(sql, startOfWhere, nullColumns);
+
+            // appendSqlWhere is inserted as raw SQL text after all the conditions above. It
             // gets WHERE when nothing came before it and AND otherwise. For example, STATUS "A"
             // plus "ID > 5" produces a STATUS condition followed by AND ID > 5.
             if (!string.IsNullOrEmpty(appendSqlWhere))
@@ -411,12 +428,41 @@
         {
             return LoadLike(dataObj, null);
 		}
+
+		/// <summary>
+		/// Adds one IS NULL condition per column name and returns the updated WHERE/AND keyword,
+		/// so that the caller can go on adding conditions. An unknown name is refused, because
+		/// skipping it would silently return more rows than were asked for.
+		/// </summary>
+		private string AppendNullConditions(StringBuilder sql, string startOfWhere, IEnumerable<string> nullColumns)
+		{
+			if (nullColumns == null)
+				return startOfWhere;
+
+			foreach (string column in nullColumns)
+			{
+				if (column == null || !_TableObjectSchema.Fields.ContainsKey(column))
+					throw new ArgumentException(string.Format("DISTRIBUTION has no column '{0}'.", column), "nullColumns");
+				if (startOfWhere == string.Empty) startOfWhere = "WHERE"; else startOfWhere = "AND";
+				sql.AppendFormat("{0} {1} IS NULL ", startOfWhere, column);
+			}
+			return startOfWhere;
+		}
+
 		/// <summary>
 		/// Builds the same query as LoadBy, but with LIKE in place of equality. Wildcards must
 		/// already be inside the property values, so a value without wildcards behaves like an
 		/// exact match. appendSqlWhere is added the same way as in LoadBy.
 		/// </summary>
 		public List<DISTRIBUTION> LoadLike (DISTRIBUTION dataObj, string appendSqlWhere)
+        {
+            return LoadLike(dataObj, appendSqlWhere, null);
+		}
+
+		/// <summary>
+		/// Same LIKE query, with nullColumns handled the same way as in LoadBy.
+		/// </summary>
+		public List<DISTRIBUTION> LoadLike (DISTRIBUTION dataObj, string appendSqlWhere, IEnumerable<string> nullColumns)
         {
 			IDbCommand cmd = CreateNewCommand;
             
@@ -459,6 +505,8 @@
 					cmd.Parameters.Add(GetParameter(fileld, dataObj.STATUS));
                 }
 			}
+
+            startOfWhere = AppendNullConditions(sql, startOfWhere, nullColumns);
 
             if (!string.IsNullOrEmpty(appendSqlWhere))
             {
